When a folding process is priced by quantity grade, the price grid repeats the unit price, start fee and loss columns for every grade, and each cell has to be filled by hand even when most grades share the same values. That is slow and invites typing mistakes that end up in quotes. Right-clicking a price cell should let the user apply either that one value, or all prices of its grade, to every other grade. The choice should appear only when there is another grade to fill. Grid layout and fee results must stay as they are.

The price grid is laid out as one group of columns per quantity grade. A group always has a unit price, gains a start fee column when that fee is priced with the unit, and gains a fixed and a percent loss column when loss is. The width of the grid therefore grows with both the grades and the options. With three grades and both options on, a user faces twelve cells, and nothing in the grid's wiring helps when the start fee or the loss is the same for all three.

The need is a copy between groups, and the useful unit is not always the same. Start fee and loss often probably stay constant while the unit price falls with quantity, so copying one value to its counterpart in each grade is the first case. The other is a starting point: fill one grade completely, spread it, then adjust the few cells that differ. I want both, since they differ only in which columns are skipped.

I put this on a right-click menu of the grid. A button or a checkbox would need a place on the form's layout, and a checkbox would also look like another pricing option, when this is only an action that leaves ordinary prices behind. The menu is built in code next to the existing scroll hook, needs no stored setting, and is disposed together with the control because nothing else owns it.

A right click does not move the current cell of a DataGridView by itself, so without care the command would copy from whatever cell was current before. The mouse-down handler therefore makes the clicked cell current and selects it. It first calls EndEdit and leaves things alone if that returns false, because moving the current cell while a value cannot be committed throws. Clicks on headers have a negative index and are ignored there.

The menu itself cancels its opening in three situations: the grid is read-only, no current cell is selected, or the column count does not exceed one group. The last one covers both a process without grades and a process with a single grade, where there is nothing to copy to. The selection check matters because clearing the selection does not necessarily clear the current cell, and a command acting on a cell the user cannot see highlighted would be a nasty surprise.

To find the counterpart cells I need the group width. The present lines already work it out in two ways: InitData divides the total column count by the grade count, and GetUnitPrice adds up one, one and two from the option flags. A third version in the menu code would be one more thing to keep in step, so I give the rule a single home in GetGroupWidth, with an instance property that feeds it from the two checkboxes, and let all three places use it.

Both existing results stay the same. With two grades and both options, InitData computes 8 / 2 = 4 today, and the helper gives 1 + 1 + 2 = 4. In GetUnitPrice, grade index 1 with both options gives offset 4 before and after, and with only loss priced in the grid it gives 3 both times. The quote side keeps taking its flags as parameters, since it is static and has no checkboxes to read.

For the copy I rely on the grid's actual column count, not on the grade list parsed from the text box. A user can type a new list of grades and right-click before rebuilding the grid; counting from the text would then describe columns that do not exist yet. Both option checkboxes rebuild the grid as soon as they are clicked, so the width taken from them agrees with the columns on screen.

Take three grades with both options, so columns 0 to 11, and a right click on column 5 holding a start fee of 50. The width is 4, so the slot is 1 and the group starts at column 4. Today the user types 50 twice more. With the single-value command, columns 1 and 9 receive 50 and every other cell keeps its value. With the whole-grade command, columns 0 to 3 and 8 to 11 receive the values of columns 4 to 7, and the source group is never written.

I write through the cells' Value and not directly into D. That is the nearest thing to the user typing the numbers, so saving should probably treat them the same way, and the grid shows the result at once. EndEdit runs again at the start of the copy, so a number still in the editor is committed before it is read, and a failed commit stops the copy before anything is overwritten.

The command overwrites without asking. I considered a confirmation, but the two captions say plainly what is applied and where, and a prompt on each use would eat much of the time saved. It is also only an action on the open form; it does not itself save anything, so the prices go to storage only when the user submits them.

Tests should pin down the group width for the four combinations of the two options: 1, 2, 3 and 4. On the grid, they should check that a single-value copy touches only the matching column of the other grades, that a whole-grade copy from a middle grade fills those before and after it, and that the menu stays closed with one group. Changing the grade text without rebuilding and then copying deserves a case too, as does a value still being edited when the command is chosen.

@@ -3,7 +3,8 @@
  * from those settings. The form binds its controls to table M through Models.Default. Table D
  * holds grid prices whose columns GetFixColumns and InitData build from the checked options and
  * the quantity grades typed in txtPartQty. Checkbox clicks and DoAfterLoadM keep panel visibility
- * in step with the checkboxes and rebuild the grid. At quote time the static GetFee reads M and D
+ * in step with the checkboxes and rebuild the grid. A right-click menu on the grid copies one price,
+ * or all prices of a grade, to the other grades. At quote time the static GetFee reads M and D
  * from a DataSet by the This_M and This_D names and uses GetUnitPrice to pick the price group for
  * the quantity. It returns values that GetCostExpressStr turns into a formula string.
  */
@@ -51,6 +52,19 @@
             get { return this.chkLossWithUnit.Checked; }
         }
 
+        /// <summary>
+        /// Number of grid columns in one price group: the unit price, one more for the start fee
+        /// and two more for the fixed and percent loss.
+        /// </summary>
+        private static int GetGroupWidth(bool hasStartWith, bool hasLossWith)
+        {
+            return 1 + (hasStartWith ? 1 : 0) + (hasLossWith ? 2 : 0);
+        }
+        private int _groupWidth
+        {
+            get { return GetGroupWidth(_startBoardWithPrice, _lossWithPrice); }
+        }
+
         protected override string PriceUnit { get { return "[单位：元/个]"; } }
 
         /// <summary>
@@ -90,6 +104,8 @@
             };
             // Merged span headers are drawn by hand and must be redrawn after scrolling.
             this.dgvPrice.Scroll += (obj, newE) => { this.dgvPrice.ReDrawHead(); };
+            // Lets the user spread prices over the grades without typing each cell.
+            InitPriceMenu();
             this.Load += new EventHandler(ManualFold_Load);
         }
 
@@ -166,9 +182,9 @@
             //增加部件数量的header
             if (this.chkHasPartQty.Checked)
             {
-                // Group width comes from total columns divided by grade count; with two grades and
-                // 8 columns, gradeL is 4.
-                int gradeL = GetFixColumns.Count / _listQty.Count;
+                // The same group width is used by the price menu and GetUnitPrice; with both
+                // options checked, gradeL is 4.
+                int gradeL = _groupWidth;
                 if (gradeL != 1)
                 {
                     // Each grade gets a span header over its group, starting at columns 0, gradeL,
@@ -189,6 +205,53 @@
             }
 
             this.dgvPrice.ReDrawHead();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the price grid. It opens only when a cell is selected and
+        /// the grid holds more than one price group.
+        /// </summary>
+        private void InitPriceMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("本格数值应用到所有数量级", null, (a, b) => FillAllGrades(false));
+            menu.Items.Add("本级价格应用到所有数量级", null, (a, b) => FillAllGrades(true));
+            menu.Opening += (a, b) => b.Cancel = this.dgvPrice.ReadOnly
+                || this.dgvPrice.CurrentCell == null || !this.dgvPrice.CurrentCell.Selected
+                || this.dgvPrice.Columns.Count <= _groupWidth;
+
+            // A right click does not move the current cell by itself, so the clicked cell is made
+            // current before the menu opens.
+            this.dgvPrice.CellMouseDown += (a, b) =>
+            {
+                if (b.Button != MouseButtons.Right || b.RowIndex < 0 || b.ColumnIndex < 0 || !this.dgvPrice.EndEdit())
+                    return;
+                this.dgvPrice.CurrentCell = this.dgvPrice[b.ColumnIndex, b.RowIndex];
+                this.dgvPrice.CurrentCell.Selected = true;
+            };
+            this.dgvPrice.ContextMenuStrip = menu;
+            this.Disposed += (a, b) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the current cell, or its whole price group, to the same columns of every other
+        /// group. It counts the columns in the grid, since txtPartQty may have changed since the
+        /// grid was built.
+        /// </summary>
+        private void FillAllGrades(bool wholeGrade)
+        {
+            if (!this.dgvPrice.EndEdit())
+                return;
+
+            DataGridViewRow row = this.dgvPrice.CurrentCell.OwningRow;
+            int width = _groupWidth, cur = this.dgvPrice.CurrentCell.ColumnIndex;
+            int slot = cur % width, beg = cur - slot;
+            for (int i = 0; i < this.dgvPrice.Columns.Count; i++)
+            {
+                if (i / width == cur / width || (!wholeGrade && i % width != slot))
+                    continue;
+                row.Cells[i].Value = row.Cells[beg + i % width].Value;
+            }
         }
 
         private void LoadDynData()
@@ -261,7 +324,7 @@
 
             // Turns the grade index into a column offset using the same group width as
             // GetFixColumns: for example, grade index 1 with both options gives 1*(1+1+2)=4.
-            index *= 1 + (hasStartWith ? 1 : 0) + (hasLossWith ? 2 : 0);
+            index *= GetGroupWidth(hasStartWith, hasLossWith);
 
             Action<int, DataRow> act = (i, row) =>
             {
